Removing images from the list is slow. The only way today is the row menu, which removes the single row that was clicked. The list already supports selecting several rows, with Ctrl and by dragging across rows, yet pressing Delete with rows selected does nothing.

Pressing Delete while the list has focus should remove every selected row at once. The remaining rows must get the same start-page numbering they would get after removing them one by one. The convert button must update when the list becomes empty. The row menu must keep working as it does now.

Today `DeleteFile` is the only path that removes a single item. It climbs from the clicked element to its `ListViewItem` and maps that container back to a `FileItem`. It removes that item, then renumbers `PageIndex` from 1 in list order, using `Math.Max(aitem.PageCount, 0)` so unreadable rows add no pages. It finishes with `FileList.Items.Refresh()` and a null-named `OnPropertyChanged()`. The row classes in this file handle Ctrl-clicks and drag-selection across rows, so several rows can be selected. Nothing acts on that selection, and a ListView does not treat the Delete key as a command. Removing ten images means ten trips through the context menu.

I want the list itself to react to Delete, and I subscribe in the constructor right after `FileListInputHelper.Attach`, because `FileList` exists only after `InitializeComponent`. A subscription in code keeps the feature inside this file and needs no new button or menu entry. A bubbling `KeyDown` on `FileList` is enough. It fires only while focus is inside the list, so Delete typed in the output-folder text box still deletes characters there and never rows. The handler is named after the list so it is clear that it belongs to `FileList`.

The renumbering loop should not be copied a second time. I move it into a small private helper that recomputes `PageIndex` from 1 and keeps the `Math.Max` clamp. `DeleteFile` calls the helper instead of its inline loop. Its results do not change: the same loop runs on the same list after the same `items.Remove`. The `Math.Max` sentence in the `DeleteFile` comment moves with the loop to the helper's summary. The example with counts 3, 2 and 4 stays where it is, because it still describes what happens after a single removal.

The handler returns early unless the key is Delete and `FileList.SelectedItems` is non-empty. Otherwise it marks the event handled. It copies the selected `FileItem`s into a separate list first, because removing from `items` while enumerating `SelectedItems` is unsafe once the view refreshes. Then it removes each copied item from `items`, renumbers, refreshes, and raises `OnPropertyChanged()` with no name. That way `isEnableConvertNow` is re-read and turns false when the last row goes. I rely on the refresh to drop the removed objects from the selection, which is what a selector does after a collection reset. I leave the rest of the selection alone.

For the key types I use the fully qualified `System.Windows.Input.KeyEventArgs` and `System.Windows.Input.Key`, the same way the insert-page dialog in this file writes its key handler. That keeps the new code in the file's existing style.

An example. Three files with counts 3, 2 and 4 sit at indices 1, 4 and 6. The user selects the first and third and presses Delete. Today nothing happens and the indices stay 1, 4 and 6. With the handler, only the middle file remains, with index 1, and the convert button stays enabled if a rooted folder is set. A second example: a list of an unreadable file with count 0 at index 1 and a readable one with count 5 at index 1. Deleting only the readable row leaves the red row at index 1, and deleting both empties the list and disables conversion.

Edge cases: Delete with nothing selected is ignored and not marked handled, so it bubbles on as before. Selection entries that are not `FileItem` are skipped by the pattern match, though the list probably only ever holds `FileItem`s. Items added later by `AddFiles`, `AddFolder` or `AddShellFiles` compute their start page by summing the same clamped counts. They stay consistent with the renumbered rows without any change on their side. The header comment describes how `PageIndex` values are kept, so I extend it to mention both removal paths.

A test should select non-adjacent rows and press Delete, then check that the remaining rows are renumbered contiguously from 1. It should check that Delete in the folder text box leaves the list alone. It should check that emptying the list through Delete makes `isEnableConvertNow` false. It should also confirm that the row-menu delete still produces 1 and 3 for the 3, 2, 4 example.

@@ -3,7 +3,8 @@
  * running count, and converts every file to its own PDF in a chosen output folder. Files arrive
  * through an open-file dialog, a folder dialog or FileListInputHelper, which hands them to
  * AddShellFiles. Page counts come from PdfiumExtendLib.get_file_page_count, and PageIndex values
- * are kept so each item starts where the one before it ends. isEnableConvertNow gates conversion
+ * are kept so each item starts where the one before it ends, also after rows are removed one at a
+ * time from the row menu or all selected rows at once with the Delete key. isEnableConvertNow gates conversion
  * on a rooted OutputFolder and a non-empty list, and handlers raise PropertyChanged so bindings
  * re-read it. A separate dialog asks for an insertion page number, checked by a rule whose page
  * limit is static.
@@ -134,6 +135,9 @@
                 FileListInputKind.ImagesOnly,
                 AddShellFiles);
 
+            // Delete removes every selected row while the list has focus.
+            FileList.KeyDown += FileList_KeyDown;
+
             // Set before DataContext so bindings start from an empty string. isEnableConvertNow
             // then reports false, because GetFullPath throws on "".
             OutputFolder = "";
@@ -194,18 +198,25 @@
             if (aFileItem == null) return;
 
             // After removal the start pages are recomputed from 1. For example, counts 3, 2 and 4
-            // give indices 1, 4 and 6, and deleting the first leaves 1 and 3. Math.Max keeps
-            // unreadable files, with a count of zero or less, from moving later indices backwards.
+            // give indices 1, 4 and 6, and deleting the first leaves 1 and 3.
             items.Remove(aFileItem);
+            RenumberPages();
+
+            FileList.Items.Refresh();
+            OnPropertyChanged();
+        }
+        /// <summary>
+        /// Recomputes the start pages from 1 in list order. Math.Max keeps unreadable files, with a
+        /// count of zero or less, from moving later indices backwards.
+        /// </summary>
+        private void RenumberPages()
+        {
             int page_index = 1;
             foreach (FileItem aitem in items)
             {
-                aitem.PageIndex=page_index;
+                aitem.PageIndex = page_index;
                 page_index += Math.Max(aitem.PageCount, 0);
             }
-
-            FileList.Items.Refresh();
-            OnPropertyChanged();
         }
         private void ChooseOutPutFolder(object sender, RoutedEventArgs e)
         {
@@ -370,6 +381,34 @@
         /// isEnableConvertNow.
         /// </summary>
         public string OutputFolder { get; set; }
+        /// <summary>
+        /// Delete removes every selected row at once, and the remaining rows are renumbered the
+        /// same way as after a single delete from the row menu. Other keys, and Delete with no
+        /// selection, are left unhandled.
+        /// </summary>
+        private void FileList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete || FileList.SelectedItems.Count == 0) return;
+            e.Handled = true;
+
+            // Copied first, so the selection is not enumerated while items change.
+            List<FileItem> selected = new List<FileItem>();
+            foreach (object selectedItem in FileList.SelectedItems)
+            {
+                if (selectedItem is FileItem aFileItem)
+                {
+                    selected.Add(aFileItem);
+                }
+            }
+            foreach (FileItem aFileItem in selected)
+            {
+                items.Remove(aFileItem);
+            }
+            RenumberPages();
+
+            FileList.Items.Refresh();
+            OnPropertyChanged();
+        }
         private void ClearFiles(object sender, RoutedEventArgs e)
         {
             items.Clear();
